The big stage check in the play screen tests covers the opening and finish texts, the parameter panel, the height lines and the cameras in one go, so the first wrong value hides every reading after it. Its saved score also equals the height still to go, so a label showing the wrong one of the two would pass. Please have each area of the screen report on its own, under its own test name instead of the single combined one. Make the saved score distinguishable from the remaining height, and keep every existing check on the same stage.

The test Labels_lines_and_cameras_follow_the_stage builds the whole play screen, steps one frame and then reads everything that frame wrote. It starts with PlayManager.UI_parent and the opening text and works through the finish text, the parameter panel, the height lines, the kill-zone side and the cameras. After that it raises the tower to 13, steps again and reads two more values. All of this sits in one Fact.

An xUnit assertion throws, so the first mismatch ends the method. If the opening panel shows the wrong letter count, the run says nothing about whether the target line is still at 7 or whether the camera background is still magenta. The name in the report covers three areas at once, so it doesn't say which one broke either.

The second weakness is admitted in the test's own comment. The target is 12 and the height is 2, which leaves 10 to go, and the saved score is also 10. The panel expects "10.00" for the remaining height and the high line expects "10.00m" for the record. A high line that mistakenly used the remaining height would show exactly the same text and pass.

I want to fix both together, because they are the same complaint: a result from this test doesn't tell the reader enough. The existing readings already fall into contiguous groups in a sensible order. I can therefore close one test and open the next between the groups, without reordering or rewording the checks themselves.

The setup has to be shared, and I put it in a private method, BuildStandardStage, which runs everything up to and including the first step. The alternative is for each test to build only the widgets it reads. That would be shorter per test, but several of these scripts probably find each other by object name or through the managers, and a partial screen could change what a frame writes. Building the same full stage each time keeps the conditions that the present expectations were written against.

The readings need the widgets after the method returns, so they become fields on the test class. xUnit creates a new instance of the class for every Fact, so a field assigned in one test can't leak into the next. The locals inside the setup keep their names and are copied to the fields at the end with this.panel = panel and so on. That leaves the construction code untouched and lets most assertions read as they do now. The main camera is the exception: its field is called main_camera, so its background check names that instead.

A small holder object returned from the method would also work, but every assertion would then need a prefix for no gain in clarity. A constructor would be worse, because it would run this setup for the button test as well, and that test starts its stage through Play.

For the saved score I choose 8. It is still above the current height of 2 and below the target of 12, so it keeps the same place in the ordering as 10 and shouldn't push the line's rating into a different band. It is a whole number, so the comparison on the y position stays exact.

The new expectation for the high line follows from the other lines. The target of 12 sits at y 7 and the current height of 2 sits at y -3, so a line is drawn five units below its height. Today's record of 10 at y 5 fits that as well. A record of 8 must then sit at y 3 and read "8.00m". The panel's "10.00" is 12 minus 2 and doesn't involve the score, so it stays.

Take the mistaken high line again, one that draws 12 minus 2 instead of the saved score. Under the present values it lands at y 5 with "10.00m" and both checks accept it. With a saved score of 8 it still lands at y 5 with "10.00m", but the test now wants y 3 and "8.00m", so it fails. The reverse mistake, a panel that shows the record, would read "8.00" against an expected "10.00".

For the other half, suppose the opening shows "5" where "6" is wanted. Today that one failure stops the method before any panel, line or camera check. Afterwards only the opening and finish test fails, while the panel, height lines, cameras and label switch each still give their own result.

The step to a height of 13 deserves a test of its own, because it is about a change over time and not about the first frame. I have it confirm that the label reads 残り after the shared setup, before the tower grows, then look for 高さ and the magenta text. Without that first reading, the separated test would only prove the end state and not that the label switched.

Running the setup five times also writes the managers' static state five times. The setup assigns the stage name, the saved score and now_height itself before its step, so a height of 13 left behind by the last of these tests doesn't reach the next one's readings. The base class presumably clears scene objects between tests, since the button test already depends on that, but it is worth checking when the suite is run.

Several comments stop being true and need to move with the code. The header describes a first test with a saved score of 10, the score comment says the two readings can't be told apart, and the difficulty label comment refers to the start of the test. The note beside now_height should also say that a test may step again later. What the tests should pin down is otherwise what they pin down now, with the high line's two values as the only altered expectations.

@@ -1,11 +1,13 @@
 /*
  * Builds play-screen widgets by hand on top of the shared managers and checks what stepped frames
- * write into them. The first test sets up a six-letter standard stage with a saved score of 10 and
- * places the main camera at (4, 9). It then adds the parameter panel, line markers, line spawner,
- * kill-zone sides, sub camera, and the opening and finish texts. After one step it reads every
- * label and position; a second step with a taller tower checks the label switch. The second test
- * starts a full PlayScene, adds the button bar and sub-camera widgets, and follows button colours
- * and camera marks through a drop and the draw phase.
+ * write into them. BuildStandardStage sets up a six-letter standard stage with a saved score of 8
+ * and places the main camera at (4, 9). It then adds the parameter panel, line markers, line
+ * spawner, kill-zone sides, sub camera, and the opening and finish texts, and takes one step. The
+ * tests that call it each read one area of that same screen: the opening and finish texts, the
+ * parameter panel, the height lines, and the kill zone with the cameras. One more takes a second
+ * step with a taller tower and checks the label switch. The last test starts a full PlayScene,
+ * adds the button bar and sub-camera widgets, and follows button colours and camera marks through
+ * a drop and the draw phase.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,8 +22,17 @@
     /// </summary>
     static Text Label(GameObject parent, string name) { return Child(parent, name, typeof(Text)).GetComponent<Text>(); }
 
-    [Fact]
-    public void Labels_lines_and_cameras_follow_the_stage()
+    // The widgets BuildStandardStage leaves behind for the calling test to read.
+    GameObject main_camera, panel, target, now, high, spawner, mover, sides, sub, canvases;
+    Play_parameter parameter;
+    PlayFlameText opening;
+    PlayFlameFinishText finish;
+
+    /// <summary>
+    /// Builds the whole screen for the standard stage and steps one frame at a height of 2. Every
+    /// test gets all the widgets, so each one reads the same frame whichever area it checks.
+    /// </summary>
+    void BuildStandardStage()
     {
         // Managers, the word's part prefabs and stage_name are all in place before SetStageParts
         // is called.
@@ -29,9 +40,9 @@
         RegisterParts("トーナメント");
         StageManager.stage_name = "トーナメント";
         StageManager.SetStageParts();
-        // The 12 target minus the height of 2 set below, and this saved score of 10, both come to
-        // 10, so the '10.00' readings below can't tell the two apart.
-        SaveDataManager.SetPlayScore("トーナメント", 10f);
+        // The 12 target minus the height of 2 set below leaves 10 to go. The saved score is 8 so
+        // that a label showing one of the two in place of the other is caught.
+        SaveDataManager.SetPlayScore("トーナメント", 8f);
         GameObject camera = Make("Main Camera", typeof(Camera), typeof(Main_camera_color));
         camera.GetComponent<Main_camera_color>().normal_color = Color.magenta;
         camera.transform.position = new Vector3(4, 9, 0);
@@ -88,10 +99,30 @@
         var finish = Make("finish", typeof(PlayFlameFinishText)).GetComponent<PlayFlameFinishText>();
         finish.target_num_text = Label(finish.gameObject, "target");
         finish.height_num_text = Label(finish.gameObject, "height");
-        // now_height is set just before the only step, so everything read in that frame sees a
-        // height of 2.
+        // now_height is set just before the only step taken here, so everything a test reads
+        // before stepping again sees a height of 2.
         StageManager.now_height = 2f;
         Host.Step(0.02f);
+
+        main_camera = camera;
+        this.panel = panel;
+        this.parameter = parameter;
+        this.target = target;
+        this.now = now;
+        this.high = high;
+        this.spawner = spawner;
+        this.mover = mover;
+        this.sides = sides;
+        this.sub = sub;
+        this.canvases = canvases;
+        this.opening = opening;
+        this.finish = finish;
+    }
+
+    [Fact]
+    public void Opening_and_finish_texts_show_the_stage()
+    {
+        BuildStandardStage();
 
         Assert.Same(canvases, PlayManager.UI_parent);
         Assert.Equal("Canvas_success", PlayManager.success_UI.name);
@@ -99,25 +130,39 @@
         Assert.Equal("6", opening.moji_num_text.text);
         Assert.Equal("27", opening.level_num_text.text);
         Assert.Equal(new[] { "12.00", "2.00" }, new[] { finish.target_num_text.text, finish.height_num_text.text });
+    }
+
+    [Fact]
+    public void Parameter_panel_shows_the_stage_and_the_height_to_go()
+    {
+        BuildStandardStage();
 
         Assert.Equal("12.00", GetField<Text>(parameter, "target_height_text").text);
         Assert.Equal("27", GetField<Text>(parameter, "level").text);
         // The difficulty label is reached by path through Controller/Level_Score, the child made
-        // near the start of the test.
+        // in BuildStandardStage.
         Assert.Equal("中型", panel.transform.Find("Controller/Level_Score/difficulty").GetComponent<Text>().text);
         Assert.Equal("80", GetField<Text>(parameter, "concrete_num").text);
         Assert.Equal("ト", GetField<Text>(parameter, "next_parts").text);
         Assert.Equal("6", GetField<Text>(parameter, "remain_parts").text);
         Assert.Equal("残り", GetField<Text>(parameter, "teight_text").text);
         Assert.Equal("10.00", GetField<Text>(parameter, "now_teight_text").text);
+    }
+
+    [Fact]
+    public void Height_lines_sit_at_their_heights()
+    {
+        BuildStandardStage();
+
+        // Each line is drawn five below the height it stands for: 12 at 7, 2 at -3, 8 at 3.
         Assert.Equal(7f, target.transform.position.y);
         Assert.Equal("目標12.00m", target.transform.Find("Text").GetComponent<Text>().text);
         Assert.Equal(-3f, now.transform.position.y);
         Assert.Equal("良", now.transform.Find("good_Text").GetComponent<Text>().text);
         Assert.Equal("+2.00m", now.transform.Find("Text").GetComponent<Text>().text);
         Assert.Equal(Color.gray, now.GetComponent<Image>().color);
-        Assert.Equal(5f, high.transform.position.y);
-        Assert.Equal("10.00m", high.transform.Find("Text").GetComponent<Text>().text);
+        Assert.Equal(3f, high.transform.position.y);
+        Assert.Equal("8.00m", high.transform.Find("Text").GetComponent<Text>().text);
         // A line_num of 2 still leaves three children under the spawner after the first frame.
         Assert.Equal(3, spawner.transform.childCount);
         var lines = new System.Collections.Generic.List<Transform>();
@@ -125,9 +170,23 @@
         Assert.Equal(25f, lines[2].localPosition.y);
         Assert.Equal("30.00m", lines[2].Find("Text").GetComponent<Text>().text);
         Assert.Equal(6f, mover.transform.Find("Text").position.x);
+    }
+
+    [Fact]
+    public void Kill_zone_and_cameras_follow_the_stage()
+    {
+        BuildStandardStage();
+
         Assert.Equal(new Vector3(-17, 9, 0), sides.transform.Find("NG_area_left").position);
         Assert.Equal(7f, sub.GetComponent<Camera>().orthographicSize);
-        Assert.Equal(Color.magenta, camera.GetComponent<Camera>().backgroundColor);
+        Assert.Equal(Color.magenta, main_camera.GetComponent<Camera>().backgroundColor);
+    }
+
+    [Fact]
+    public void Parameter_panel_switches_label_above_the_target()
+    {
+        BuildStandardStage();
+        Assert.Equal("残り", GetField<Text>(parameter, "teight_text").text);
 
         // At 13, above the 12 target, the second step is expected to switch the label from 残り to
         // 高さ and turn the height text magenta.
